In the data recording dialog, turning recording off clears the database, CSV and MDF choices, and turning it back on leaves all three off. A brief or mistaken click therefore loses the setup. Turning recording on again while the dialog is open should bring back the outputs that were on before.

When RecordingDisabled becomes true, its setter sets RecordToDatabase, RecordToCsv and RecordToMDF to false and keeps no trace of what they were. There is no branch for the way back. With CSV and MDF on, switching recording off and then on again ends with all three off, so recording counts as enabled but has no output, and the user has to remember the earlier combination.

I want the setter to note the three values just before it clears them, in private fields beside the existing ones, and to put them back when recording is turned on again. Re-reading the outputs from the saved configuration would also be possible, but that would discard anything ticked since the dialog opened. Not clearing the outputs at all would break the rule that disabled recording has no active output. Three bools match how the outputs are already held.

The delicate part is that recording can also be turned on by ticking an output, as the comment above the branch says. In that case only the ticked output should come on, so I restore only when none of the three is on. That relies on each output setter storing its own value before it resets RecordingDisabled, which is probably so but has to be checked. It also assumes the view binds the outputs as independent check boxes. The remembered values start as false and live only in the view model, so a dialog that opens with recording disabled still comes on with no output. The main view model also creates this class and calls OnApply; merely constructing it remembers nothing.

A test should pin down both routes. With CSV and MDF on, off then on gives all false today and CSV and MDF true afterwards, with the database still false. With CSV on, switching off and then ticking MDF gives MDF alone, both today and afterwards. Switching off with nothing ticked should overwrite an older remembered set, so nothing stale returns.

@@ -23,6 +23,10 @@
         private bool recordToDatabase = false;
         private bool recordToCsv = false;
         private bool recordToMDF = false;
+        // The outputs that were on when recording was last turned off in this dialog.
+        private bool lastRecordToDatabase = false;
+        private bool lastRecordToCsv = false;
+        private bool lastRecordToMDF = false;
         IList<BitViewModel> recordTccValue = null;
 
         #region properties
@@ -81,9 +85,22 @@
                     // sets this back to false. The two setters keep each other consistent.
                     if (value)
                     {
+                        // Remember the outputs, so that turning recording on again can restore them.
+                        lastRecordToDatabase = RecordToDatabase;
+                        lastRecordToCsv = RecordToCsv;
+                        lastRecordToMDF = RecordToMDF;
+
                         RecordToDatabase = false;
                         RecordToCsv = false;
                         RecordToMDF = false;
+                    }
+                    else if (!RecordToDatabase && !RecordToCsv && !RecordToMDF)
+                    {
+                        // No output is on, so recording was turned on directly and not by
+                        // choosing an output. Only then the remembered outputs come back.
+                        RecordToDatabase = lastRecordToDatabase;
+                        RecordToCsv = lastRecordToCsv;
+                        RecordToMDF = lastRecordToMDF;
                     }
                     OnPropertyChanged("RecordingDisabled");
                 }
